When the assignment matrix is filled, the code that draws an object's cell exists twice, once for unassigned objects and once for assigned ones, mixed with the lookup that decides the column. A change to how objects are drawn has to be made in both copies. Separate the placement decision from the drawing and draw the cell in one place, with the matrix looking and behaving exactly as today.

For each row of objDS, the loop looks up an operation with FindRowByValue on "Object" and then splits. With no operation it fetches the image with GetRefImage, creates an item in column 0, makes it draggable and colours it red. With an operation it reads "Target", finds its index in targets and, if that index is above -1, fetches the same image again, creates an item in column tidx+1, sets its Reference and turns dragging off. The two image and CreateItem pairs differ only in the column, but they sit at different nesting depths, so it takes some reading to see that one idea is written twice.

What really varies is the column, so I want that settled first and the cell drawn once afterwards. A small private method, GetObjectColumn, answers the placement question, and the loop keeps only the drawing. I could compute the column inside the loop instead, but the operation lookup would then still be tangled with the item properties. A drawing helper called from both branches would remove the repeated calls, yet it would need the column and the drag, colour and reference differences passed in, which is hardly simpler.

The case to be careful with is an operation whose target is not in targets. The present code draws nothing for it. Writing the column simply as the index plus one would turn -1 into 0, and the object would appear as unassigned, red and draggable, although it already has an operation. So the method returns -1 for that case, separate from 0 for an object with no operation, and the loop skips the row before it fetches an image.

Take three targets. An object at r = 0 without an operation gets CreateItem(1, 0, ...), CanDrag true and the red colour today; under the new lines GetObjectColumn gives 0 and the same values follow. An object at r = 4 linked to targets[1] has tidx 1 and lands at row 5, column 2, with Reference set and CanDrag false; the method gives 2 and the result is the same. An object linked to a process outside the three yields no cell either way.

I keep one asymmetry on purpose: Reference is assigned only for objects in a target column. The item probably takes its reference from the image in the other case, but that is still to be checked, and a simplification is no place to alter it. The lookup now runs in a separate method, but it is called from inside the same try, so an exception there still reaches the same catch. A test should pin down the three placements, with the drag flag and colour for each drawn cell, and above all that an object with an unlisted target leaves its row empty and does not show up in column 0.

@@ -122,30 +122,16 @@
 				for(int r = 0; r < objDS.Count; r++)
 				{
 					AlfaReference obj = objDS[r].Reference;
-					AlfaDataSetRow oRow = operDS.FindRowByValue("Object", obj);
-					// The object has no operation yet: it goes in column 0 and can be dragged onto
-					// a target column.
-					if(oRow == null)
-					{
-						AlfaRefImage img = objDS.GetRefImage(r, " ");
-						AlfaMatrixItem oItem = anObject.CreateItem(r+1, 0, img);
-						oItem.CanDrag = true;
+					int col = GetObjectColumn(obj);
+					if(col < 0) continue;
+
+					AlfaMatrixItem oItem = anObject.CreateItem(r+1, col, objDS.GetRefImage(r, " "));
+					if(col == 0)
 						oItem.FColor = redColor;
-					}
 					else
-					{
-						AlfaReference target = oRow.GetReference(operDS.GetColIndex("Target"));
-						int tidx = targets.IndexOf(target);
-						// An operation whose target is not in targets is not drawn at all.
-						// Assigned items cannot be dragged.
-						if(tidx > -1)
-						{
-							AlfaRefImage img = objDS.GetRefImage(r, " ");
-							AlfaMatrixItem oitem = anObject.CreateItem(r+1, tidx+1, img);
-							oitem.Reference = obj;
-							oitem.CanDrag = false;
-						}
-					}
+						oItem.Reference = obj;
+					// Only unassigned objects can be dragged onto a target column.
+					oItem.CanDrag = (col == 0);
 				}
 			}
 			catch ( Exception ex )
@@ -222,5 +208,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns 0 for an object without an operation, the target's matrix column for an assigned
+		/// one, and -1 (not drawn) when the operation's target is not in targets.
+		/// </summary>
+		private int GetObjectColumn( AlfaReference obj )
+		{
+			AlfaDataSetRow oRow = operDS.FindRowByValue("Object", obj);
+			if(oRow == null) return 0;
+			int tidx = targets.IndexOf(oRow.GetReference(operDS.GetColIndex("Target")));
+			return tidx > -1 ? tidx+1 : -1;
+		}
 	}
 }
